Turning a native RECT into a managed rectangle is written out by hand in three places in the window picker. The client size is subtracted twice, with its own Right minus Left and Bottom minus Top, and the window bounds are built through a separate FromLTRB call. I want this conversion to live in one place next to the RECT layout, so the width and height rule is stated once. The reported rectangles must stay exactly the same.

Every reading of geometry in the picker, apart from the origin that ClientToScreen fills, comes from a NativeRect filled by GetClientRect or GetWindowRect. Each consumer then redoes the arithmetic itself. GetScreenClientBounds builds a Rectangle from origin.X, origin.Y, client.Right - client.Left and client.Bottom - client.Top. The minimized fallback in GetProperties repeats the same two subtractions with 0, 0 as the position. The window bounds go through Rectangle.FromLTRB(window.Left, window.Top, window.Right, window.Bottom). The struct's own comment says Right and Bottom are exclusive edges, so width is Right minus Left. The code that relies on that rule is spread over three call sites, and a swapped operand or a mixed-up Left/Top would only show up as odd geometry at runtime.

I want NativeRect to carry the conversion itself. It gets a readonly Size property that returns new Size(Right - Left, Bottom - Top), and a readonly ToRectangle method that wraps Rectangle.FromLTRB. All three call sites then ask the rect for its extent or its rectangle. Adding members to the struct does not change its marshalled layout, because only the four int fields in their declared order matter to user32. The doc comment about field order therefore stays true. I considered a static helper on WindowPicker that takes a NativeRect. Keeping the rule on the struct is simpler, though, because the struct already documents that the edges are exclusive, and the arithmetic then sits right beside that comment. Size, Rectangle and Point all come from System.Drawing, which the file already imports. Point is already used as the parameter type of GetWindowAt.

The call sites become new Rectangle(new Point(origin.X, origin.Y), client.Size) for the mapped client area. The minimized fallback becomes new Rectangle(Point.Empty, client.Size), and the window bounds become window.ToRectangle(). The constructor that takes a Point and a Size gives the same X, Y, Width and Height as the four-int constructor. FromLTRB is still the routine that builds the window bounds, so those results are unchanged. The conditional in GetScreenClientBounds keeps its null branch and its order of checks. The comments about the (0,0) origin and the minimized fallback stay accurate without change.

Take a client rect of (0,0,800,600) that ClientToScreen maps to (120,80). Today that gives Rectangle(120,80,800,600), and client.Size is (800,600), so the new form gives the same rectangle. Take a maximized window whose GetWindowRect returns Left -8, Top -8, Right 1928, Bottom 1048. FromLTRB produces X -8, Y -8, Width 1936, Height 1056 both before and after. Take a minimized window whose client rect reads (0,0,160,28). It falls back to Rectangle(0,0,160,28) either way.

No name used elsewhere in the program changes. WindowChoice, WindowProperties, GetWindows, IsAvailable and Restore are untouched, and only public members of the private struct are added. A test for this would fetch GetProperties for a visible foreign window and check two things. ClientBounds should match GetScreenClientBounds for the same choice when the window is not minimized. WindowBounds should have a positive width and height that agree with the edges read from GetWindowRect.

@@ -104,6 +104,12 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        /// <summary>Gets the extent between the edges, which is the client size for GetClientRect.</summary>
+        public readonly Size Size => new(Right - Left, Bottom - Top);
+
+        /// <summary>Converts the native edges into an equivalent managed rectangle.</summary>
+        public readonly Rectangle ToRectangle() => Rectangle.FromLTRB(Left, Top, Right, Bottom);
     }
 
     /// <summary>
@@ -172,11 +178,7 @@
             && !IsIconic(choice.Handle)
             && GetClientRect(choice.Handle, out var client)
             && ClientToScreen(choice.Handle, ref origin)
-            ? new Rectangle(
-                origin.X,
-                origin.Y,
-                client.Right - client.Left,
-                client.Bottom - client.Top)
+            ? new Rectangle(new Point(origin.X, origin.Y), client.Size)
             : null;
     }
 
@@ -203,8 +205,8 @@
             current,
             classBuilder.ToString(),
             IsIconic(choice.Handle),
-            clientBounds ?? new Rectangle(0, 0, client.Right - client.Left, client.Bottom - client.Top),
-            Rectangle.FromLTRB(window.Left, window.Top, window.Right, window.Bottom));
+            clientBounds ?? new Rectangle(Point.Empty, client.Size),
+            window.ToRectangle());
     }
 
     private static WindowChoice? Describe(nint handle, bool includeUntitled)
